When one of the interface service tests fails, the failure text often does not say what went wrong. A sync or update call that returns the wrong code reports only two bare numbers, and several tests make more than one such call. Where a test reads back a stored value whose row is missing, it may stop with a null reference error instead of a failed check. A failing test should name the service call with the code it gave, or the query that found nothing. Every value checked today must still be checked.

These tests drive InterfaceService against a local listener and then look at two kinds of outcome: the integer code a call returns, and single values read back through SqliteDB.ExecuteScalar. Both are checked in a way that is correct when everything works and unhelpful when something breaks. The expectations themselves are sound, so what I want to improve is the text a person reads after a red run.

The return codes are the first half. The initial sync test makes five calls in a row, each wrapped in Assert.Equal with 1 as the expected value. If InitialDishesType gives 0, the failure says that 1 was expected and 0 was found, and nothing in that message separates it from the same failure in InitialTable or InitiaOrder. A stack trace with line numbers settles it, but a summary that shows only the message does not. The refusal tests have the same shape with 0 expected, for Register and UpdateDishesMeasure for example.

The stored values are the second half, and there the problem is worse. The check on DT_Sort calls ToString directly on whatever ExecuteScalar returns, and so do the two checks on OD_IsPassDish. I expect ExecuteScalar to return null when no row matches, as ADO.NET does, though I have not confirmed that the wrapper keeps to it. In that case the test dies with a NullReferenceException on that line. It is reported as an error in the test code, when the real finding is that the category or dish never reached the store.

The two Table_Name checks avoid that crash, because they pass the result to Assert.Equal without ToString. A missing row then shows up as a null actual value, which is a proper failure but still leaves out which query came back empty. I would like all five reads to behave the same way, so these two go through the same path as the others. For a text value, calling ToString gives the same string back, so the comparison with the room name and seat number is as strict as before.

I settle on two small private helpers at the end of the class. AssertCode takes the expected code, the actual code and the name of the call, and fails with a sentence holding all three. StoredText runs the query, fails with the query text if there is no value, and otherwise returns the value as text for the usual Assert.Equal. The service methods evidently return int, since they are compared with integer literals, so an int parameter should fit all of them.

I considered keeping Assert.Equal and putting the call name into both compared strings. That needs no condition of its own, but xunit may shorten long strings around the first difference, and the name at the front is exactly what could be cut off. Assert.True with a message prints the whole sentence. Null-conditional access on the ExecuteScalar results would also remove the crash, but it would report only a null and still not name the query.

Two concrete cases show the difference. If InitialDishesType returns 0 in the sync test, the present line reports 1 against 0, while the new one reports "InitialDishesType returned 0, expected 1". If ExecuteScalar returns null for category c1, the present line throws at ToString, while the new one fails with "The store has no value for: " followed by the SELECT on Kit_DishesType. When the row exists and DT_Sort is 2, both forms compare "2" with "2" and pass.

A database null deserves a thought of its own. DBNull.Value is not a C# null, so today its ToString gives an empty string and the comparison fails against an empty actual value. That is a failure already, only an obscure one, so StoredText treats it like a missing row. The message says that the store has no value, not that it has no row, which is true in both situations. No expectation in these tests is an empty string, so nothing that passes now can start to fail because of this.

Some checks stay as they are. The Assert.Null on GetAllDishesEC is not a code comparison and already says that null was expected, so AssertCode has no place there. In the unreachable case the call still has to happen after the using block has closed the store, so the check on InitiaOrder keeps its position and only its form changes. The order of the sync calls matters as well, because the seat name includes the room name, and I keep it.

No extra test is needed for the helpers, since every test in the class that compares a code or a single stored value runs through them. What has to be pinned down is that the expected values are all still there: 1 for the successful calls, 0 for the refused and unreachable ones, and the same stored texts. To see the messages themselves, it is enough to break one expected code or one query locally and read the failure, which I would do once before relying on them.

@@ -49,15 +49,15 @@
 
                 // Rooms are synced before seats, which lets the seat name include the room name,
                 // as the next query shows.
-                Assert.Equal(1, service.InitialTableType("127.0.0.1", "initRoom"));
-                Assert.Equal(1, service.InitialTable("127.0.0.1", "initSeat"));
-                Assert.Equal(1, service.InitialDishesType("127.0.0.1", "initGoods"));
-                Assert.Equal(1, service.InitiaOrder("127.0.0.1", "orderSearch"));
-                Assert.Equal(1, service.InitiaOrderDishes("127.0.0.1", "orderGoodsSearch"));
+                AssertCode(1, service.InitialTableType("127.0.0.1", "initRoom"), "InitialTableType");
+                AssertCode(1, service.InitialTable("127.0.0.1", "initSeat"), "InitialTable");
+                AssertCode(1, service.InitialDishesType("127.0.0.1", "initGoods"), "InitialDishesType");
+                AssertCode(1, service.InitiaOrder("127.0.0.1", "orderSearch"), "InitiaOrder");
+                AssertCode(1, service.InitiaOrderDishes("127.0.0.1", "orderGoodsSearch"), "InitiaOrderDishes");
 
                 // The table name is the room name followed by the seat number and a suffix.
-                Assert.Equal("大厅5号", SqliteDB.ExecuteScalar("SELECT Table_Name FROM Kit_Table WHERE Table_ID='s5'"));
-                Assert.Equal("2", SqliteDB.ExecuteScalar("SELECT DT_Sort FROM Kit_DishesType WHERE DT_ID='c1'").ToString());
+                Assert.Equal("大厅5号", StoredText("SELECT Table_Name FROM Kit_Table WHERE Table_ID='s5'"));
+                Assert.Equal("2", StoredText("SELECT DT_Sort FROM Kit_DishesType WHERE DT_ID='c1'"));
                 // a seat order on a table that is not shown is skipped; takeaway and snack orders are named from their numbers
                 DataTable orders = SqliteDB.ExecuteDataset("SELECT Order_ID, Order_Name, Order_Type FROM Kit_Order ORDER BY Order_ID").Tables[0];
                 // o4 is missing because its seat s5 is not the one it names.
@@ -86,11 +86,11 @@
             {
                 InterfaceService service = new InterfaceService();
                 // the listener answers result:false for a name it does not know
-                Assert.Equal(0, service.InitialTableType("127.0.0.1", "initRoom"));
+                AssertCode(0, service.InitialTableType("127.0.0.1", "initRoom"), "InitialTableType");
                 Assert.Null(service.GetAllDishesEC("127.0.0.1", "goodsSearch", "", ""));
             }
             // nothing listens on the port any more
-            Assert.Equal(0, new InterfaceService().InitiaOrder("127.0.0.1", "orderSearch"));
+            AssertCode(0, new InterfaceService().InitiaOrder("127.0.0.1", "orderSearch"), "InitiaOrder");
         }
 
         [Fact]
@@ -102,8 +102,8 @@
             {
                 InterfaceService service = new InterfaceService();
                 // the listener answers result:false with data null
-                Assert.Equal(0, service.Register("127.0.0.1", "register", "dev1"));
-                Assert.Equal(0, service.UpdateDishesMeasure("127.0.0.1", "weight", "d1", "1.5"));
+                AssertCode(0, service.Register("127.0.0.1", "register", "dev1"), "Register");
+                AssertCode(0, service.UpdateDishesMeasure("127.0.0.1", "weight", "d1", "1.5"), "UpdateDishesMeasure");
             }
         }
 
@@ -117,9 +117,9 @@
                 InterfaceService service = new InterfaceService();
                 service.ClearData();
 
-                Assert.Equal(1, service.InitialTable("127.0.0.1", "initSeat"));
+                AssertCode(1, service.InitialTable("127.0.0.1", "initSeat"), "InitialTable");
                 // Without a stored room, the table name is just the seat number and suffix.
-                Assert.Equal("5号", SqliteDB.ExecuteScalar("SELECT Table_Name FROM Kit_Table WHERE Table_ID='s5'"));
+                Assert.Equal("5号", StoredText("SELECT Table_Name FROM Kit_Table WHERE Table_ID='s5'"));
             }
         }
 
@@ -138,11 +138,32 @@
 
                 // The only reply set is orderGoodsSearch and the call returns 1, so that is the
                 // list it compares with the store.
-                Assert.Equal(1, service.UpdateHasCheckedDishes("127.0.0.1"));
+                AssertCode(1, service.UpdateHasCheckedDishes("127.0.0.1"), "UpdateHasCheckedDishes");
 
-                Assert.Equal("1", SqliteDB.ExecuteScalar("SELECT OD_IsPassDish FROM Kit_OrderDishes WHERE OD_ID='d2'").ToString());
-                Assert.Equal("0", SqliteDB.ExecuteScalar("SELECT OD_IsPassDish FROM Kit_OrderDishes WHERE OD_ID='d1'").ToString());
+                Assert.Equal("1", StoredText("SELECT OD_IsPassDish FROM Kit_OrderDishes WHERE OD_ID='d2'"));
+                Assert.Equal("0", StoredText("SELECT OD_IsPassDish FROM Kit_OrderDishes WHERE OD_ID='d1'"));
             }
+        }
+
+        /// <summary>
+        /// Checks the code a service call returned. A failure names the call, because one test
+        /// often makes several calls that expect the same code.
+        /// </summary>
+        static void AssertCode(int expected, int actual, string call)
+        {
+            Assert.True(expected == actual,
+                string.Format("{0} returned {1}, expected {2}", call, actual, expected));
+        }
+
+        /// <summary>
+        /// Reads one value from the local store as text. A missing row or an empty column fails
+        /// the test with the query, not with a null reference.
+        /// </summary>
+        static string StoredText(string sql)
+        {
+            object value = SqliteDB.ExecuteScalar(sql);
+            Assert.True(value != null && !(value is DBNull), "The store has no value for: " + sql);
+            return value.ToString();
         }
     }
 }
